When the sample category mapper is handed a parameter name it does not know, the ArgumentException it throws carries only that name as its text, and for null not even that. Nobody reading it can tell which entity or procedure was involved, or that the name was merely in the wrong case or still had its "@" in front. The error should say what failed, point to the intended parameter when the slip is that small, otherwise list the valid names, and identify the offending argument. The exception type and the accepted names must stay as they are.

The weak spot is the last statement of MapDbParameterToBusinessEntityProperty. Any name that falls out of the switch reaches a throw of System.ArgumentException with dbParameter as its only argument. That constructor takes a message, so the rejected name becomes the whole explanation. The comment above it says as much: the name is passed as the exception's message argument.

Take "LastUpdatedOn", which the method's own summary names as a value that finds no case. Today the exception's Message is just LastUpdatedOn. In a log that reads like a property name, and a perfectly good one, with no hint that anything is wrong with it. Nothing mentions SampleCategory, UpdateSampleCategory or the fact that matching is case-sensitive. ParamName is null too, because it is never supplied.

Null is worse. It also falls through the switch, and an ArgumentException built with a null message falls back on the framework's generic text. An empty string gives an empty message. So the two inputs that most need explaining are the ones that explain themselves least.

This matters because of when the method runs. It turns the procedure's parameter names back into property names, and that is probably needed while some database failure is already being reported. If the mapping itself fails there, its exception may well be the only thing anyone sees, so it ought to carry enough to diagnose the mismatch by itself.

I want the message to do three things: quote the name it was given, say that the name does not map to a SampleCategory property, and then offer the most useful next step. If the name differs from a known one only by case, surrounding spaces or a leading "@", the next step is to name that parameter. Otherwise it is to list the known ones. The "@" deserves its own treatment because SQL Server parameter names carry it, so a name lifted from a command or an error text can easily arrive with it still attached.

The tempting alternative is to be lenient and simply accept those near misses by trimming and ignoring case before the switch. I decide against it. The summary states that matching is case-sensitive, and the header says the method accepts exactly the ten names. Loosening that changes results for callers, whereas the need here is only for a better explanation. So the near-match check runs solely on the failure path and never produces a return value for the caller.

To list or compare names I need them as data, and a switch cannot be enumerated. I could replace the switch with a lookup table, but that rewrites the working path for the sake of the failing one. I prefer to leave the switch as the authority and keep a small static array, ParameterNames, that only feeds the message. The cost is one more spot to touch when a column is added. The header comment currently says that adding a column means changing both methods together, which would no longer be the full story, so it has to mention the list as well. I also want a short reminder just before the command is returned, since that is where someone adding a parameter is working.

If somebody does forget the list, the damage is limited: the new name still maps through its case, and only the text of a later error is incomplete. If they forget the case but update the list, the message asks whether they meant the very name they passed, which looks odd but leads straight to the missing case. Neither slip affects a name that maps correctly.

The procedure name appears today as a literal in the GetStoredProcCommand call. Since the message should mention it too, I move it into a private constant used by both. The command still receives "UpdateSampleCategory", so what is sent to the database does not change, and the error cannot drift away from the procedure actually called.

With that in place, "LastUpdatedOn" gives a message beginning with 'LastUpdatedOn' does not map to a SampleCategory property, followed by the question whether the UpdateSampleCategory parameter 'lastUpdatedOn' was meant and a reminder about exact matching. "@createdOn" is trimmed to createdOn for the comparison only, so it is quoted as given and the suggestion is 'createdOn'. A name such as "colour" matches nothing even loosely, so the text goes on to list all ten parameters, from active to sampleCategoryFlags. An empty string shows up as a pair of quotes, followed by the same list.

Null needs its own branch, because the near-match helper calls Trim on its argument and would otherwise raise a NullReferenceException in the middle of building an error. For null the text says that no parameter name was given, then lists the known ones. I keep throwing ArgumentException rather than moving to ArgumentNullException. A catch clause would cope with the subclass, but anything that compares the exact type would notice, and the message already makes the null case plain.

The comparison uses OrdinalIgnoreCase. These are identifiers, and a culture-sensitive comparison could fail to match the letter i under a Turkish culture, which would lose the suggestion for names like "LOCATIONID" or "ACTIVE". The rejected name goes in as a format argument and never as part of the format string, so braces inside it are harmless. StringBuilder brings in System.Text, and the rest is plain framework string handling.

Two things are visible to whoever catches this. Message is no longer the bare name, so code that reads the name back out of it would have to change; I think that is unlikely, but it is worth checking. ParamName becomes "dbParameter", and the framework then appends its own mention of that argument to Message, with wording that varies by version. Construction is untouched: SampleCategoryRepository creates the factory with no arguments, and that goes on working since I only add static members.

Tests should pin the failure path and guard the success path. For "LastUpdatedOn" and "@createdOn" I would check that the exception is exactly ArgumentException, that ParamName is "dbParameter", and that the message contains both the quoted input and the suggested name. For "colour", an empty string and null I would check that the message contains each of the ten names. Because of the framework's suffix, these should be contains checks and not full equality. Finally, a test that feeds each listed name through the mapper and expects a property name back would catch a list entry that has no case behind it, which is the one kind of drift this design makes possible in that direction.

@@ -3,10 +3,12 @@
  * entity, and turns the procedure's camelCase parameter names back into the entity's property
  * names. ConstructUpdateCommand declares the same ten parameters whether or not their properties
  * are set, and MapDbParameterToBusinessEntityProperty accepts exactly those ten names, so adding a
- * column means changing both methods together.
+ * column means changing both methods together, along with the ParameterNames list that the
+ * mapper's error message draws on.
  */
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -14,6 +16,25 @@
 {
 	internal class SampleCategoryUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SampleCategory>
 	{
+		// Shared by the command and the unknown-parameter error, so the two cannot disagree.
+		private const string StoredProcedureName = "UpdateSampleCategory";
+
+		// The names MapDbParameterToBusinessEntityProperty has a case for. The switch there decides
+		// what is accepted; this list only feeds the error message.
+		private static readonly string[] ParameterNames =
+		{
+			"active",
+			"createdBy",
+			"createdOn",
+			"lastUpdatedBy",
+			"lastUpdatedOn",
+			"locationID",
+			"sampleCategoryDescription",
+			"sampleCategoryID",
+			"sampleCategoryName",
+			"sampleCategoryFlags"
+		};
+
 		#region IUpdateFactory<SampleCategory> Members
 
 		/// <summary>
@@ -23,7 +44,7 @@
 		public DbCommand ConstructUpdateCommand(Database db, SampleCategory sampleCategory)
 		{
 			// Define the database command and type
-			DbCommand dbCommand = db.GetStoredProcCommand("UpdateSampleCategory");
+			DbCommand dbCommand = db.GetStoredProcCommand(StoredProcedureName);
 
 			// Add In parameters
 			if (sampleCategory.Active == null)
@@ -97,6 +118,8 @@
 			{
 				db.AddInParameter(dbCommand, "sampleCategoryFlags", DbType.Int32, sampleCategory.SampleCategoryFlags);
 			}
+			// Every name declared above also needs a case in the mapper below and an entry in
+			// ParameterNames.
 			return dbCommand;
 		}
 	
@@ -109,6 +132,10 @@
 		/// e.g. "lastUpdatedOn" gives "LastUpdatedOn". Matching is case-sensitive, so
 		/// "LastUpdatedOn" itself finds no case.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name has no case. The message suggests the parameter that was probably meant, or
+		/// lists the known ones when nothing comes close.
+		/// </exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			switch (dbParameter)
@@ -135,9 +162,66 @@
 					return "SampleCategoryFlags";
 			}
 
-			// Any name outside the ten cases, including null, ends here, with that name passed as
-			// the exception's message argument.
-			throw new System.ArgumentException(dbParameter);
+			// Any name outside the ten cases, including null, ends here, with a message that
+			// explains the mismatch.
+			throw new System.ArgumentException(DescribeUnknownParameter(dbParameter), "dbParameter");
+		}
+
+		#endregion
+
+		#region Unknown parameter errors
+
+		/// <summary>
+		/// Builds the message for a name the mapper has no case for. It quotes the name, then
+		/// offers the parameter probably meant or, failing that, all the known ones.
+		/// </summary>
+		private static string DescribeUnknownParameter(string dbParameter)
+		{
+			StringBuilder message = new StringBuilder();
+			string likelyName = null;
+
+			if (dbParameter == null)
+			{
+				message.Append("No parameter name was given to map to a SampleCategory property.");
+			}
+			else
+			{
+				// The quotes keep an empty name, or one with stray spaces, recognisable.
+				message.AppendFormat("'{0}' does not map to a SampleCategory property.", dbParameter);
+				likelyName = FindLikelyParameterName(dbParameter);
+			}
+
+			if (likelyName != null)
+			{
+				message.AppendFormat(" Did you mean the {0} parameter '{1}'?", StoredProcedureName, likelyName);
+				message.Append(" Names must match exactly, in the same case and without a leading '@'.");
+			}
+			else
+			{
+				message.AppendFormat(" Known parameters of {0}: ", StoredProcedureName);
+				message.Append(string.Join(", ", ParameterNames)).Append(".");
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Returns the known parameter that differs from the given name only by case, surrounding
+		/// spaces or a leading "@", or null when there is none.
+		/// </summary>
+		private static string FindLikelyParameterName(string dbParameter)
+		{
+			string candidate = dbParameter.Trim().TrimStart('@');
+
+			foreach (string parameterName in ParameterNames)
+			{
+				if (string.Equals(candidate, parameterName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return parameterName;
+				}
+			}
+
+			return null;
 		}
 	
 		#endregion
